A solid can only be given its place in the scene while it is being constructed, and always with a zeroed local position and rotation and a scale of one. Afterwards the only thing a caller can change is the recorded parent path, which leaves the object where it was, so the reported full path can be wrong. We want an existing solid to be movable under another child, optionally with a chosen local position, rotation and scale, and to be taken off its parent. The caller should learn whether it worked, and the full path must follow. Construction should behave as today.

The placement logic sits entirely inside the three-argument constructor. It looks up `parentPath` under `_go`, and if the lookup succeeds it sets the parent, records the path and resets position, angles and scale. Nothing else here offers that sequence, so once construction is over the class has no operation for putting the solid somewhere else.

What is left for a caller is `SetParentPath`, and its name promises more than it does. It assigns `ParentPath` and stops there. `GetFullPath` then joins that string with the instance name, so the two can drift apart: the path describes one place and the transform hangs in another.

An example makes the gap concrete. Take a solid named Salt, constructed under `Table/Rack`. `GetFullPath` gives `Table/Rack/Salt`, which is right. If a caller now wants it on `Table/Balance` and calls `SetParentPath("Table/Balance")`, the result is `Table/Balance/Salt`, while the object still hangs under the rack. Anyone who uses that string to find the object looks in the wrong place.

A caller can of course reach the transform through `InternalGameObject` and reparent it by hand, but then it has to repeat the lookup, the reset and the path update, and forgetting the last one gives the opposite mismatch. Destroying the solid and constructing another is no better. I know that the control action code keeps solids in a dictionary keyed by `GetID`, and a new clone has a different instance ID, so every holder of the old number would lose its solid. Moving the same instance keeps that key valid.

So I want the move to be an operation of this class. I take the body out of the constructor and make it a public `MoveTo`, which the constructor then calls. That leaves one sequence for placing a solid, and a solid moved later ends up in exactly the state it would have had if it had been constructed there.

There are two forms. The short one takes `_go` and `parentPath` and resets the local transform with `Vector3.zero`, `Vector3.zero` and `Vector3.one`, the same three values the constructor writes today. The longer one takes the local position, angles and scale from the caller, because the origin of a target node is not always where a solid should rest. I prefer a separate overload to optional parameters, since `Vector3.one` is not a compile-time constant and cannot be a default value.

I considered making `SetParentPath` itself move the object, since that is what its name suggests. I decide against it. It receives only a string, with no root object to resolve it from, and existing callers may rely on it changing nothing but the text. It keeps its behaviour, and I add a comment which says that it does not move anything and points to the operations that do.

The constructor ignores a failed lookup: the instance stays where it was created and the path stays empty. That has to remain, so it simply discards the result of `MoveTo`. For a later move the caller does need to know, hence the `bool`. When the target is not found, `MoveTo` returns false before it touches parent, path or pose, so a failed move from `Table/Rack` still leaves `Table/Rack/Salt` as the full path and the object on the rack.

One case cannot arise during construction but can arise now: the target may lie inside the solid itself, for instance when a caller passes the solid's own object as `_go`. Unity does not allow a transform to become a child of its own descendant. Without a check the parent would stay as it was while the path and the pose changed anyway, which is precisely the mismatch I want to get rid of. `IsChildOf` is true for the transform itself as well as for anything below it, so a single test covers both and the move is refused.

A solid whose object has been destroyed is also refused. I test `InternalGameObject` by its truth value, as `SetName` does, because Unity treats a destroyed object as false even though the reference is still there. A null `_go` is different: in the present constructor it fails on `_go.transform`, and I keep that rather than turning a programming error into a quiet false.

Taking a solid off its parent is the other half. `Detach` sets the parent to null and clears the path through `SetParentPath`. It keeps the world position, since a solid lifted from a rack should not jump to the scene origin. I pass `true` explicitly for that, so the intent can be read at the call. With an empty path `GetFullPath` gives `/Salt`, the form the existing comment already describes for a solid without a parent path, and I extend that comment to mention this case. One consequence is natural but worth knowing: if the old parent was inactive, the detached solid is no longer hidden by it.

With the new operations the earlier example comes out right. `MoveTo(root, "Table/Balance", new Vector3(0f, 0.1f, 0f), Vector3.zero, Vector3.one)` returns true, the object hangs under the balance a tenth of a unit above its origin, and `GetFullPath` gives `Table/Balance/Salt`. A misspelt `Table/Balence` returns false and everything stays as it was. The path is still relative to the `_go` of the latest move, so moving under a different root gives a path relative to that new root. This follows from how the path has always been recorded, and I state it at the field.

Existing callers notice nothing. `CChemicalsCtrlAction` and `YaoPinHelper` use the three-argument constructor, whose signature stays, and for a found target it performs the same steps in the same order: parent, path, position, angles, scale. The extra tests inside `MoveTo` cannot change its outcome, because a clone made a moment earlier is alive and does not contain the target. The names and summaries that describe the path need to mention the new operations, otherwise the opening comment would give an incomplete account of what shapes the result.

A test should construct a solid under one child, move it to another, and check the parent transform, the full path and the unchanged `GetID` together, since agreement between them is the whole point. Further cases should pin the chosen pose, the reset by the short form, a missing target and a target inside the solid, both returning false with parent, path and pose untouched, and a detach that keeps the world position and gives a path of a slash and the name. A last case should construct with an unknown parent path and then move the solid successfully, because that is the case the constructor has until now left without a remedy.

@@ -2,8 +2,9 @@
  * Creates an instance of a prefab by resource name and can place it under a child of another
  * object, with its local transform reset. Loaded prefabs are kept in a static cache shared by all
  * instances, so each name is read once and later constructions only clone it. GetFullPath joins
- * the stored parent path with the instance name, so SetParentPath and SetName both shape its
- * result.
+ * the stored parent path with the instance name, so MoveTo, Detach, SetParentPath and SetName all
+ * shape its result. MoveTo and Detach change the place of an existing instance in the hierarchy
+ * and keep the stored path in step with it; SetParentPath changes the path alone.
  */
 using NDVLab.LabFramework;
 using System;
@@ -33,13 +34,17 @@
         /// </summary>
         private static Dictionary<string, GameObject> gPrefabCache = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Relative to the object given at the latest placement, not to the scene root. Empty as
+        /// long as the instance has not been placed, and again after Detach.
+        /// </summary>
         private string ParentPath = string.Empty;
         public string GetFullPath()
         {
             if (this.InternalGameObject)
             {
                 // E.g. parent path Table/Rack and name Salt give Table/Rack/Salt; with no parent
-                // path set, the result is /Salt.
+                // path set, or after Detach, the result is /Salt.
                 return this.ParentPath + "/" + this.InternalGameObject.name;
             }
             else
@@ -56,23 +61,15 @@
 
         /// <summary>
         /// The chained constructor loads and instantiates first. If parentPath is not found under
-        /// _go, the instance stays where it was created and ParentPath stays empty.
+        /// _go, the instance stays where it was created and ParentPath stays empty; MoveTo can
+        /// still place it later.
         /// </summary>
         public CChemicalsSolid(GameObject _go, string parentPath, string resourceName) : this(resourceName)
         {
             if (this.InternalGameObject != null)
             {
-                Transform t = _go.transform.Find(parentPath);
-                if (t != null)
-                {
-                    //改变父对象
-                    this.InternalGameObject.transform.SetParent(t);
-                    this.SetParentPath(parentPath);
-                    //位置角度缩放初始化
-                    this.InternalGameObject.transform.localPosition = Vector3.zero;
-                    this.InternalGameObject.transform.localEulerAngles = Vector3.zero;
-                    this.InternalGameObject.transform.localScale = Vector3.one;
-                }
+                // A parent that is not found is no error here, so the result is not used.
+                this.MoveTo(_go, parentPath);
             }
         }
 
@@ -108,6 +105,64 @@
             if (this.InternalGameObject) this.InternalGameObject.name = name;
         }
 
+        /// <summary>
+        /// Moves the existing instance under the child parentPath of _go and resets its local
+        /// position, angles and scale. The constructor places new instances in the same way.
+        /// </summary>
+        /// <returns>false if the instance was not moved, see the overload below</returns>
+        public bool MoveTo(GameObject _go, string parentPath)
+        {
+            //位置角度缩放初始化
+            return this.MoveTo(_go, parentPath, Vector3.zero, Vector3.zero, Vector3.one);
+        }
+
+        /// <summary>
+        /// Moves the existing instance under the child parentPath of _go and gives it the local
+        /// position, angles and scale passed in. The instance stays the same object, so its ID
+        /// does not change.
+        /// </summary>
+        /// <param name="_go">Object under which parentPath is looked up</param>
+        /// <param name="parentPath">Path of the new parent, relative to _go</param>
+        /// <param name="localPosition">Position relative to the new parent</param>
+        /// <param name="localEulerAngles">Angles relative to the new parent</param>
+        /// <param name="localScale">Scale relative to the new parent</param>
+        /// <returns>
+        /// false, with parent, path and local transform left as they were, if the instance is
+        /// destroyed, parentPath is not found or the new parent belongs to the instance itself
+        /// </returns>
+        public bool MoveTo(GameObject _go, string parentPath, Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+        {
+            if (!this.InternalGameObject) return false;
+
+            Transform self = this.InternalGameObject.transform;
+            Transform t = _go.transform.Find(parentPath);
+            // IsChildOf is also true for the transform itself. Unity refuses such a parent, and
+            // the stored path would then no longer match the hierarchy.
+            if (t == null || t.IsChildOf(self)) return false;
+
+            //改变父对象
+            self.SetParent(t);
+            this.SetParentPath(parentPath);
+            self.localPosition = localPosition;
+            self.localEulerAngles = localEulerAngles;
+            self.localScale = localScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the instance off its parent and clears the parent path. It keeps its position in
+        /// the world.
+        /// </summary>
+        /// <returns>false if the instance is destroyed</returns>
+        public bool Detach()
+        {
+            if (!this.InternalGameObject) return false;
+
+            this.InternalGameObject.transform.SetParent(null, true);
+            this.SetParentPath(string.Empty);
+            return true;
+        }
+
         public void Destroy()
         {
             if (SolidGo)
@@ -117,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the path that GetFullPath reports; the instance itself is not moved. Use
+        /// MoveTo or Detach to change both together.
+        /// </summary>
         public void SetParentPath(string parentPath)
         {
             ParentPath = parentPath;
